Text annotations created for a document always get the same note icon, so callers cannot tell a help note from a comment or a key point at a glance. Let callers choose the icon when creating the annotation, while existing calls keep today's icon.

The public `TextAnnotation` constructor takes a `Doc`, two rectangles and the contents, then assigns `EntryName` from one fixed string whatever the caller wants. In PDF, the Name entry of a text annotation selects the icon a viewer shows for the note, and the specification lists standard values such as Comment, Help and Key. The only way to vary it now is to build the annotation and then overwrite `EntryName` through `TextElement`, which a caller has to know about.

I want the choice to be available at construction, next to the contents. I prefer a second public constructor with a trailing `iconName` over an optional parameter on the existing one, because assemblies already compiled against the four-argument signature keep working. The four-argument form forwards a null icon name, so both forms share one body and the fixed icon stays in a single place. An enum of icons would read nicely, but the PDF format allows names beyond the standard set, and `EntryName` already accepts a string, so a string is the more honest type.

A null or empty `iconName` falls back to the current fixed name, since an empty name would select nothing useful. Anything else is written as given, without validation; a viewer that does not know a name probably shows its own default icon. The comment saying that Name is always fixed becomes false and has to change with the assignment.

For example, contents "Check this" with "Help" wanted as the icon cannot be expressed in the present constructor, and the entry receives the fixed name. With the new form, passing "Help" as the fifth argument puts "Help" into `EntryName`, while the four-argument call with the same contents still assigns the fixed name. A test should pin down three cases: the four-argument call and a null or empty icon all give the same Name, an explicit icon is read back from `TextElement.EntryName`, and passing an icon together with a non-null `rect2` still produces the popup.

@@ -843,13 +843,27 @@
         /// rect2.
         /// </summary>
         public TextAnnotation(Doc doc, XRect rect1, XRect rect2, string contents)
+            : this(doc, rect1, rect2, contents, null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the icon shown for the note. iconName is written to the Name entry as
+        /// given, e.g. one of the standard PDF names such as Comment, Help or Key; names outside
+        /// the standard set are not rejected. A null or empty iconName selects the same icon as the
+        /// constructor without this parameter.
+        /// </summary>
+        public TextAnnotation(Doc doc, XRect rect1, XRect rect2, string contents, string iconName)
             : base(doc, am.bkh(-420780834))
         {
             this.SetTextElement(
             new WebAlvetor.ABCpdf13.Elements.TextAnnotationElement(AnnotationElement.Object));
             this.TextElement.EntryRect = new WebAlvetor.ABCpdf13.Elements.RectangleElement(WebAlvetor.ABCpdf13.Atoms.ArrayAtom.FromXRect(rect1), this);
-            // Name is set to a fixed icon name, whatever the contents are.
-            this.TextElement.EntryName = am.bkh(-420780861);
+            // Name falls back to a fixed icon name when the caller does not choose one; the
+            // contents play no part in it.
+            this.TextElement.EntryName = string.IsNullOrEmpty(iconName)
+                ? am.bkh(-420780861)
+                : iconName;
             this.TextElement.EntryContents = contents;
             if (rect2 != null)
             {
